The circle of fifths only highlights a key while a finger is on it. Once the finger lifts, the wedge disappears, and nothing on screen shows which key the user picked. The screen also cannot ask the view which segment is selected, or restore a selection when it is shown again.

Two things are wanted. First, an opt-in mode that keeps the highlight on the last selected segment after release. Second, a way to read or set the selected segment from code without raising the selection event. The default look and the event behaviour must stay as they are today.

Today the view keeps the selection in the private field `selectedSegment`. It starts at -1. `TouchesBegan` changes it directly, and `Draw` changes it while a finger moves. Both raise `Selected` when it changes. The highlight wedge is drawn only inside `if(mouseDown)` in `Draw`. `TouchesEnded` sets `mouseDown` to false and calls `SetNeedsDisplay`, so the next pass paints just the wheel and the labels.

The segment number survives the release, but the drawing forgets it. The rest of the program learns the choice only from the event. The screen subscribes with `circleView.Selected += CircleViewSelected`, but it has no property to read, and no way to put the circle back on a key it chose earlier.

I want two public members. The first is a read/write `SelectedSegment`. The second is a `ShowsSelection` switch that keeps the wedge on that segment when no finger is down. `ShowsSelection` is off by default. With it off, the new condition in `Draw` is false whenever `mouseDown` is false, which is exactly today's behaviour.

Setting `SelectedSegment` from code stores the value and requests a redraw. It does not raise `Selected`, because the event means "the user picked this". A caller restoring state would otherwise receive its own restore as a new pick.

The setter accepts only what the touch code can produce: -1 for none, 0–23 for the outer ring and 36–59 for the inner ring. The test suite already treats -1 as having no root, so -1 stays the "nothing selected" value. Anything else throws `ArgumentOutOfRangeException` rather than drawing a wedge at a meaningless angle.

The harder part is drawing the wedge without a finger. The wedge code needs `alpha` and the ring point `X`, `Y`, and these come from `xTouch` and `yTouch` through the asin calculation. One option is to pull the wedge drawing into its own method and feed it an angle worked out from the segment. That would mean moving the whole path block and the blend-mode setup.

Another option is to compute a point that lies in the middle of the stored segment on its ring. I would write that point into `xTouch`/`yTouch` and let the existing `mouseDown` block run unchanged. I prefer this second option.

The existing code then computes the same segment, the same ring branch and the same `X`/`Y`, so the wedge looks exactly like the one a finger in that spot produces. Writing to the stored position while no finger is down is harmless, because `TouchesBegan` sets both fields right after `mouseDown` becomes true again.

To find that point I need to invert the segment formula. It is ((degrees + 90) % 360 / 15 + 10) % 24, truncated, with 36 added on the inner ring. Segment s therefore covers degrees from 15·s − 240 up to 15·s − 225 (mod 360), and its middle is 15·s − 232.5. That middle sits 7.5° from either edge, which is far more margin than float rounding in the asin path can eat.

`Draw`'s `alpha` is anticlockwise from the right and positive above the centre. So the point is the centre plus cos(alpha)·r across and minus sin(alpha)·r down. For r I use the middle of the ring: (R0 + R2) / 2 = 127.5 for the inner ring and (R2 + R3) / 2 = 170 for the outer. Both fall inside `R >= R0 && R <= R3`, and they fall on the correct side of `R < R2`.

I check a few examples. Segment 21 gives 82.5°, just right of the top. Back through the formula, (82.5 + 90) / 15 + 10 = 21.5, which truncates to 21, and the header comment says the top-right segment is 21. Segment 0 gives −232.5°, which is 127.5°, upper left. There asin returns 52.5°, the left-half branch gives π minus that, 127.5°, and (217.5 / 15 + 10) % 24 = 0.5, so the result is 0. Segment 57 (inner, s = 21) gives the same 82.5° at radius 127.5. That is below R2, so the inner branch adds 36 and yields 57 again.

In `Draw`, the centre comes from `bounds`, which is `Frame` there. I pass that same rect to the helper, so the point and the recomputation agree.

The event path in `Draw` stays correct without changes. `newSelectedSegment` equals `selectedSegment` for a kept selection, so `if(selectedSegment != newSelectedSegment)` stays false and nothing fires inside the drawing pass. I extend the comment there to say so.

If code sets `SelectedSegment` while a finger is down, the finger wins. The next `Draw` computes a different segment from the touch, raises `Selected` and overwrites the value. That is the right priority for a live gesture.

`TouchesEnded` still re-reports `selectedSegment` on a tap. After a code-set value, a tap outside the rings reports that value, just as it reports the previous touch's segment today.

`Dispose` resets `selectedSegment` to 0. I also clear `showsSelection` there, so the reset never reads as a kept selection of segment 0.

The file header promises the wedge only "while a finger is down", and the doc on `selectedSegment` says it is the last segment reported through `Selected`. Both become incomplete, so I amend them.

A test should pin down several things:
- Setting `SelectedSegment` to 21 and then 57 raises no `Selected` and reads back the same values.
- Values 24, 35, 60 and −2 throw.
- A `touch` at the middle point of every segment, for both rings, reports that same segment. That guards the inverse formula against the forward one.

@@ -3,7 +3,9 @@
  * that it reports through the Selected event. The touch handlers store the finger position and
  * request a redraw. Draw then paints a cached wheel image, works out which segment that position
  * falls in, raises Selected when the segment changes and fills a highlight wedge while a finger is
- * down. TouchesBegan runs the same segment calculation itself, so a touch that never moves still
+ * down. With ShowsSelection set, the wedge also stays on the last segment after the finger lifts;
+ * SelectedSegment reads that segment or sets it from code without raising Selected.
+ * TouchesBegan runs the same segment calculation itself, so a touch that never moves still
  * selects. Segments are numbered 0–23 for touches right of centre and 36–59 for touches left of
  * it.
  */
@@ -23,7 +25,8 @@
 	public sealed partial class CircleOfFifhtsView : UIView
 	{
 		/// <summary>
-		/// Last segment reported through Selected, and -1 until a touch lands in a segment. It also
+		/// Last segment reported through Selected or set through SelectedSegment, and -1 until a
+		/// touch lands in a segment. It also
 		/// sets the narrow angle window that right-half touches must hit.
 		/// </summary>
 		private int selectedSegment = -1;
@@ -66,6 +69,43 @@
 		/// Occurs when selected.
 		/// </summary>
 		public event EventHandler<SelectedEventArgs> Selected;
+
+		private bool showsSelection = false;
+
+		/// <summary>
+		/// The segment the view currently holds as selected, or -1 for none. Setting it from code
+		/// (for example to restore a key chosen earlier) does not raise Selected; it only redraws.
+		/// Valid values are -1, 0–23 for the outer ring and 36–59 for the inner ring.
+		/// </summary>
+		public int SelectedSegment {
+			get {
+				return selectedSegment;
+			}
+			set {
+				if (value != -1 && (value < 0 || value > 23) && (value < 36 || value > 59))
+					throw new ArgumentOutOfRangeException ("value", value, "A segment is -1, 0 to 23 or 36 to 59.");
+
+				selectedSegment = value;
+				SetNeedsDisplay ();
+			}
+		}
+
+		/// <summary>
+		/// When true, the highlight wedge stays on the selected segment after the finger lifts
+		/// instead of only following a finger that is down. Off by default.
+		/// </summary>
+		public bool ShowsSelection {
+			get {
+				return showsSelection;
+			}
+			set {
+				if (showsSelection == value)
+					return;
+
+				showsSelection = value;
+				SetNeedsDisplay ();
+			}
+		}
 
 		public override string AccessibilityLabel {
 			set {
@@ -125,7 +165,17 @@
 				}
 			}
 
-			if(mouseDown)
+			// With no finger down, a kept selection is drawn by moving the stored position to the
+			// middle of its segment on its ring; the calculation below then finds that same segment.
+			bool showStored = !mouseDown && showsSelection && selectedSegment >= 0;
+			if(showStored)
+			{
+				CGPoint middle = SegmentMiddle(selectedSegment, bounds);
+				xTouch = middle.X;
+				yTouch = middle.Y;
+			}
+
+			if(mouseDown || showStored)
 			{
 				// The asin of the vertical offset over the distance from the centre gives an angle
 				// in [-π/2, π/2], positive above the centre. Left-half touches take π minus it and
@@ -171,7 +221,8 @@
 				}
 
 				// Draw raises Selected before it stores the new segment, so Selected handlers run
-				// inside the drawing pass.
+				// inside the drawing pass. A kept selection drawn with no finger down finds its own
+				// segment again, so nothing is raised for it.
 				if(selectedSegment != newSelectedSegment)
 		    			OnSelected(new SelectedEventArgs(newSelectedSegment));
 
@@ -246,6 +297,23 @@
 			return value < min ? min : value > max ? max : value;
 		}
 
+		/// <summary>
+		/// The point halfway across the segment's ring at the middle of its 15° arc, in the same
+		/// angle convention as Draw: alpha counted anticlockwise from the right, positive above
+		/// the centre. Segments from 36 lie on the inner ring.
+		/// </summary>
+		static CGPoint SegmentMiddle(int segment, CGRect bounds)
+		{
+			bool inner = segment >= 36;
+			int s = inner ? segment - 36 : segment;
+			// Inverts ((degrees + 90) % 360 / 15 + 10) % 24: segment s covers the degrees from
+			// 15 * s - 240 to 15 * s - 225, so its middle is 15 * s - 232.5.
+			double degrees = 15.0 * s - 232.5;
+			double alpha = degrees * Math.PI / 180;
+			double r = inner ? (R0 + R2) / 2 : (R2 + R3) / 2;
+			return new CGPoint (bounds.Width / 2 + (nfloat) (Math.Cos (alpha) * r), bounds.Height / 2 - (nfloat) (Math.Sin (alpha) * r));
+		}
+
 		public void InitLabels(){
 			SetNeedsDisplay ();
 		}
@@ -337,6 +405,7 @@
 			selectedSegment = top = 0;
 			currentState = State.UP;
 			mouseDown = false;
+			showsSelection = false;
 			xTouch = yTouch = xNorm = yNorm = 0.0f;
 			
 			strokeColor = textColor = selectedColor = centerColor = minorColor = majorColor = null;
